A step can only report that it has finished. It cannot report what it produced. Result-returning overloads of `RequestAsync` and `WaitFor` always return the default value, and the reflection constructors throw away whatever the method returns. A reflected method that returns a `Task` is not even awaited, so the step counts as done before the method's work has finished.

Steps need to hand back their results:
- Delegates that produce a value asynchronously should be accepted.
- Reflected methods should have their return value kept, and returned tasks should be awaited and unwrapped.
- The typed request and wait calls should return that value once the step has succeeded.

Today every constructor reduces its input to one `Func<BackgroundJob, Task>`, and `ExecuteAsync` awaits it with the step itself as the argument. That shape has no place for a value. The header comment says so directly: the request and wait overrides return default values instead of any result from the step. `RequestAsync<TResult>` lowers `WaitCount`, awaits `ProcessAsync` and returns `default(TResult)`. `WaitForValue` returns `default(TResult)` when `IsCompletedSuccessfully()` holds, otherwise the value passed in. `WaitFor<TResult>` passes `default(TResult)` as that value, so it yields the default on every path. The generic parameter on these overrides suggests the base class expects a result, but this class never has one to give.

The reflection constructors make this worse. Both call `method.Invoke(...)` and return `Task.CompletedTask`, and the comment states that the return value is discarded. Take a static `Add(int, int)` invoked with 2 and 3: `WaitFor<int>(timeout)` gives 0 today, although the method returned 5. A second, more serious problem follows from the same line. When the reflected method is async, `Invoke` returns a `Task` that is dropped. The delegate's completed task then reports the step as finished while the method's work is still in flight. Any failure inside that task is lost as well.

I want one stored slot for the step's outcome. The step should fill it while it runs, and the typed request and wait paths should read it. I will add a private `stepResult` object field next to `stepDelegate`. `stepDelegate` stays the single form every constructor stores, so its summary comment remains true. `ExecuteAsync` stays the single place that runs it. I considered making the class generic over the result type, or storing a second delegate of type `Func<BackgroundJob, Task<object>>`. Making the class generic would break every existing `new AsyncDelegateStep(...)` and the `ScheduleJob` and `Schedule` helpers that return this exact type. A second delegate would split execution into two paths. Keeping one delegate that writes its outcome into a field keeps the existing pattern and leaves the public type unchanged.

For delegates, I will add two constructors: one taking `Func<BackgroundJob, Task<object>>` and one taking `Func<Task<object>>`. Each wraps the call in an async lambda that awaits the step and assigns the awaited value to `stepResult`. That lambda is still a `Func<BackgroundJob, Task>`, so it fits the stored form.

I also thought about synchronous `Func<object>` overloads. I am leaving them out. Overload resolution prefers a value-returning delegate over `Action` for expression lambdas that happen to return something. That would silently move many existing synchronous call sites onto a new constructor. The async `Task<object>` forms are safer. Today a lambda whose async body returns a value does not compile against `Func<Task>` at all. The only existing binding that moves is a lambda or method group that already yields a `Task<object>`, which now keeps its value instead of dropping it.

The existing scheduling helper calls `new AsyncDelegateStep(action)` with a variable already typed `Func<Task>`. That call binds to the same constructor as before and behaves identically.

For reflection, both constructors will take the value from `Invoke` and pass it, together with the `MethodInfo`, to a new private static helper. The helper returns non-task values unchanged, so a `void` method yields null and `Add` yields a boxed 5. When the returned object is a `Task`, the helper awaits it. It then checks the method's declared `ReturnType`. Only if that type is a constructed `Task<>` does it read the `Result` property through reflection; otherwise it returns null.

I base this on the declared type rather than the runtime type on purpose. The runtime object behind an `async Task` method is often itself a generic task carrying an internal placeholder result. Reading `Result` from it would leak that placeholder into `stepResult`. With the declared type, a `Task`-returning method gives null and a `Task<string>`-returning method gives its string. A method returning something like `ValueTask` is not a `Task`, so it is stored as the returned value without awaiting. That matches what happens to it today, apart from the value now being kept.

Awaiting returned tasks changes what a caller sees, and the task names it. A reflected async method now holds the step open until its work completes. Its exceptions now surface through `ExecuteAsync` instead of vanishing.

The reflection delegates become async lambdas. As a result, an exception from `Invoke` itself, usually a `TargetInvocationException`, is now stored in the returned task instead of being thrown from the delegate call. `ExecuteAsync` awaits that task either way, so the exception surfaces through the same path. The synchronous `Action` constructors stay untouched; their comment about exceptions thrown from the delegate call remains accurate.

Next, the reading side. I will add a private `ResultOr<TResult>(TResult fallback)` helper. It returns the fallback unless `IsCompletedSuccessfully()` holds. When the step succeeded, it returns `stepResult` cast to `TResult` if the stored object is one, and `default(TResult)` otherwise.

`WaitForValue` keeps its shape: it waits only when not yet finished, then returns `ResultOr(value)`. A failed or unfinished step still gives the caller's value, exactly as today. A successful step now gives its result instead of a fixed default. `WaitFor<TResult>` needs no change of its own, since it already forwards `default(TResult)` as the fallback. `RequestAsync<TResult>` keeps its `WaitCount` decrement and its await of `ProcessAsync`, then returns `ResultOr(default(TResult))`. The non-generic `RequestAsync` used by `GetStateObject` and `ProcessAsync` is not touched, and `GetStateObject` still returns null.

A type mismatch is the main edge case. If the step produced an `int` and the caller asks for a `string`, the `is TResult` test fails and the caller gets null, the same value they get today. I prefer this to an `InvalidCastException`, because every existing typed caller is currently written against a default result. The test uses a plain `is` check plus a cast rather than a pattern variable, which works for any generic type argument, including value types that arrive boxed.

Repeated runs raise the question of stale values. The reflection comment already notes that the same arguments array is passed on every run, so a step may run more than once. `ExecuteAsync` will therefore clear `stepResult` to null before invoking the delegate. A run that fails partway cannot leave an older value behind. That would not leak out anyway, since a failed run fails the `IsCompletedSuccessfully()` test, but clearing keeps the field honest.

The field is written on whatever thread finishes the step's task. It is read after `IsCompletedSuccessfully()` or after an awaited request, which probably follows the base class's completion signalling, so I do not expect an ordering problem. That still has to be checked against how the base class publishes its finished state.

Several comments become false and need rewording. The header must mention value-producing delegates, awaited reflected tasks and results returned from the request and wait overrides. The reflection comment must say that the return value is now kept, and that a returned task is awaited. The `WaitForValue` summary must describe returning the step's result instead of the default.

Tests should cover the following:
- `new AsyncDelegateStep(() => Task.FromResult<object>(42))` gives 42 from `RequestAsync<int>()`.
- The same step asked for `string` gives null.
- A reflected static `Add` with 2 and 3 gives 5 from `WaitFor<int>`.
- A reflected method returning a delayed `Task<string>` keeps the step unfinished until the delay passes, then yields the string.
- A reflected `async Task` method yields null, not a placeholder.
- A faulting step makes `WaitForValue(timeout, 7)` return 7.
- A faulting reflected async method now fails the step.

@@ -1,9 +1,10 @@
 /*
  * Wraps a delegate or a reflected method as a BackgroundJob, which ExecuteAsync awaits with the
  * job itself as the argument. Each constructor turns its input into one Func<BackgroundJob, Task>.
- * Synchronous forms return an already completed task. The reflection constructors look the method
- * up once, when the step is built, and bind its arguments then. The request and wait overrides
- * lower WaitCount and return default values instead of any result from the step.
+ * Synchronous forms return an already completed task. Value-producing forms store what the step
+ * yields. The reflection constructors look the method up once, when the step is built, and bind
+ * its arguments then; a returned Task is awaited and a Task<T> result unwrapped. The request and
+ * wait overrides lower WaitCount and return the stored result once the step has succeeded.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,11 @@
     /// </summary>
     private readonly Func<BackgroundJob, Task> stepDelegate;
 
+    /// <summary>
+    /// What the last run of the step produced, or null when it produced nothing.
+    /// </summary>
+    private object stepResult;
+
     public AsyncDelegateStep(Func<BackgroundJob, Task> step)
     {
         stepDelegate = step;
@@ -24,6 +30,22 @@
     public AsyncDelegateStep(Func<Task> step)
     {
         stepDelegate = job => step();
+    }
+
+    public AsyncDelegateStep(Func<BackgroundJob, Task<object>> step)
+    {
+        stepDelegate = async job =>
+        {
+            stepResult = await step(job);
+        };
+    }
+
+    public AsyncDelegateStep(Func<Task<object>> step)
+    {
+        stepDelegate = async job =>
+        {
+            stepResult = await step();
+        };
     }
 
     public AsyncDelegateStep(Action<BackgroundJob> step)
@@ -55,12 +77,12 @@
         {
             throw new ArgumentException(StringResolver.ResolveString(-1973128647), StringResolver.ResolveString(-1973128234));
         }
-        stepDelegate = job =>
+        stepDelegate = async job =>
         {
-            // The same captured arguments array is passed on every run, and the return value is
-            // discarded.
-            method.Invoke(null, arguments);
-            return Task.CompletedTask;
+            // The same captured arguments array is passed on every run. The return value is kept
+            // as the step's result; a returned Task is awaited first.
+            object returned = method.Invoke(null, arguments);
+            stepResult = await UnwrapResultAsync(method, returned);
         };
     }
 
@@ -72,15 +94,16 @@
         {
             throw new ArgumentException(StringResolver.ResolveString(-1973128647), StringResolver.ResolveString(-1973128234));
         }
-        stepDelegate = job =>
+        stepDelegate = async job =>
         {
-            method.Invoke(instance, arguments);
-            return Task.CompletedTask;
+            object returned = method.Invoke(instance, arguments);
+            stepResult = await UnwrapResultAsync(method, returned);
         };
     }
 
     protected override async Task ExecuteAsync()
     {
+        stepResult = null;
         await stepDelegate(this);
     }
 
@@ -88,7 +111,7 @@
     {
         WaitCount = WaitCount - 1;
         await ProcessAsync();
-        return default(TResult);
+        return ResultOr(default(TResult));
     }
 
     public override TResult WaitFor<TResult>(float timeout)
@@ -98,8 +121,9 @@
     }
 
     /// <summary>
-    /// Waits only if not yet finished. Returns the default once the step has completed successfully
-    /// (stopped without being signalled), otherwise the given value.
+    /// Waits only if not yet finished. Returns the step's result once the step has completed
+    /// successfully (stopped without being signalled), or the default when that result is not a
+    /// TResult; otherwise the given value.
     /// </summary>
     public override TResult WaitForValue<TResult>(float timeout, TResult value)
     {
@@ -107,11 +131,7 @@
         {
             WaitFor(timeout);
         }
-        if (IsCompletedSuccessfully())
-        {
-            return default(TResult);
-        }
-        return value;
+        return ResultOr(value);
     }
 
     public override object GetStateObject()
@@ -131,4 +151,42 @@
             await RequestAsync();
         }
     }
+
+    /// <summary>
+    /// The stored result when the step has completed successfully and the result is a TResult,
+    /// the default when it succeeded with anything else, otherwise the fallback.
+    /// </summary>
+    private TResult ResultOr<TResult>(TResult fallback)
+    {
+        if (!IsCompletedSuccessfully())
+        {
+            return fallback;
+        }
+        object result = stepResult;
+        if (result is TResult)
+        {
+            return (TResult)result;
+        }
+        return default(TResult);
+    }
+
+    /// <summary>
+    /// Awaits a Task returned by a reflected method and takes its result when the declared return
+    /// type is Task<T>. Other return values are kept as they are.
+    /// </summary>
+    private static async Task<object> UnwrapResultAsync(MethodInfo method, object returned)
+    {
+        Task pending = returned as Task;
+        if (pending == null)
+        {
+            return returned;
+        }
+        await pending;
+        Type returnType = method.ReturnType;
+        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            return returnType.GetProperty("Result").GetValue(pending);
+        }
+        return null;
+    }
 }
